The lookup for the cached settings file is harder to follow than it should be. The location of the cached copy is worked out in two separate spots that have to agree, and a failed extraction is signalled by an empty string that the caller must decode before overwriting its own fallback path. The staleness check also carries a result variable it does not need. Please simplify this so the cache location is decided once and the choice between cached copy and fallback reads directly. Returned paths, swallowed write failures, timestamps and exceptions must all stay as they are.

The lookup has two possible answers at this point: the path beside the executable, already held in `exeFile`, or the copy in the temp location, held in `cachedFile`. The code picks between them inside the lock, but it does so by reassigning `exeFile` in two different branches. By the end, a variable named for the executable's folder may well hold a temp path, and I have to trace both branches to know which one it is.

The root of the awkwardness is what `GetFileFromResource` takes and returns. It receives the settings type and the file name, then builds the temp path again from `FileLocator.Instance.TempPath`, although the caller has just built the same path as `cachedFile`. It hands that path back on success and an empty string otherwise. So the returned string carries only one bit of news, because the caller already knows the path itself.

The double computation is also a quiet trap. The staleness check looks at the path built by the caller, while the extraction writes to the path built by the helper. They match today only because two `Path.Combine` calls happen to be spelled alike. If someone adds a subfolder to one and forgets the other, the check inspects a file that is never written, and the resource is probably extracted on every lookup. Passing the path in makes that mismatch impossible.

I therefore want the helper to take the assembly, the config file name and the target path, and to answer with a bool. The caller's decision then collapses to one condition: the cached copy is the answer if it does not need updating, or if extracting it succeeds. Otherwise the path beside the executable is the answer. `||` evaluates left to right and stops early, so a current cache still never triggers an extraction.

Take a config name of `Viewer.config`, a temp location of `C:\Temp\cache` and an executable folder of `C:\App`. Suppose the cached file and the assembly carry the same write time. At present `ShouldUpdateCachedItem` gives false, the else branch sets `exeFile` to `C:\Temp\cache\Viewer.config`, and that is returned. With the new condition the negated check is true, the extraction is skipped, and `C:\Temp\cache\Viewer.config` is returned straight away.

Now suppose there is no cached file and the assembly has no resource called `Viewer.config`. The missing file reports a very old time, so the check gives true. At present the helper finds a null stream and returns an empty string, `exeFile` is left alone, and `C:\App\Viewer.config` comes back. With the new shape the helper returns false, the condition fails as a whole, and control falls through to the same `C:\App\Viewer.config`. The comment saying this path may point at nothing belongs next to that final return, so I move it there.

One detail in the extraction deserves care. `fileName` is assigned right after `sw.Write`, while the writer is still open. If closing the writer fails with an `IOException`, or stamping the file does, the helper still returns the disk path, since the failure is swallowed and the variable is already set. A tidy-looking `return true` at the end of the block would turn those cases into false and send the caller to the fallback path instead. That is a different result, and this is meant to be a pure simplification, so I keep a flag, set it at exactly the same point, and leave a short comment explaining why it sits there.

The nesting can come down a level without touching the order of events. The reader's `using` has a body that holds the writer's `using` and then the timestamp call. Stacking the two `using` statements keeps the reader created before the file and the writer closed before the stamp is applied, which matters because closing the file afterwards could move its write time. The only shift is that the reader is disposed just before stamping rather than just after, and the stamp does not depend on the reader. I also straighten the stray indentation of the block while rewriting it.

I do consider keeping the string return and merely passing the path in. That would cure the duplicated path but leave the caller comparing against an empty string and copying back a value it supplied. Going the other way, and folding extraction into the lookup itself, would mix stream handling with the choice of path inside the lock. A bool-returning helper is the smallest shape that removes both problems.

`ShouldUpdateCachedItem` has a smaller case of the same habit. It initialises `result` to false, overwrites it inside the `try`, and returns it at the bottom. The false value never reaches anyone, since the `PathTooLongException` handler always throws and any other exception leaves the method. Returning the comparison directly from the `try` says the same thing, and the compiler accepts it because the handler cannot fall out of its end. The comparison stays a strict less-than, so equal timestamps still count as current, and the rethrown message keeps both paths.

Nothing outside should notice. The settings store passes a type, its application config path and a settings key to `GetExeFilePath` and uses the string it gets as `ExeConfigFilename`, and that contract holds. Both helpers are private, so renaming one is safe. Returning from inside the `lock` releases it as usual. Reading `assembly.Location` now happens inside the lock rather than just before it, which only means a cheap property read is covered by it.

A test should pin the outcomes rather than the helpers: a current cache returns the temp path without rewriting the file, a stale or missing cache with an embedded resource returns the temp path and leaves the file with the assembly's write time, and a missing resource returns the path beside the executable. It would also be worth holding the cache file open exclusively while it is stale, so that creating it fails with an `IOException`, and checking that the fallback path comes back and no exception escapes.

@@ -30,57 +30,52 @@
 
             // Use the temp location as cache
             var cachedFile = Path.Combine(FileLocator.Instance.TempPath, configFileName);
-            var assemblyPath = settingsType.Assembly.Location;
+            var assembly = settingsType.Assembly;
 
             lock (SyncRoot)
             {
                 // A missing cache file reports a write time far in the past, so it counts as older
                 // than the assembly and triggers extraction.
-                if (ShouldUpdateCachedItem(cachedFile, assemblyPath))
+                if (!ShouldUpdateCachedItem(cachedFile, assembly.Location)
+                    || TryExtractResource(assembly, configFileName, cachedFile))
                 {
-                    var fileNameFromResource = GetFileFromResource(settingsType, configFileName);
-                    // If the resource is absent or the write failed, the path beside the
-                    // executable is returned even though that file does not exist.
-                    if (!string.IsNullOrEmpty(fileNameFromResource))
-                    {
-                        exeFile = fileNameFromResource;
-                    }
-                }
-                else
-                {
-                    exeFile = cachedFile;
+                    return cachedFile;
                 }
             }
 
+            // If the resource is absent or the write failed, the path beside the executable is
+            // returned even though that file does not exist.
             return exeFile;
         }
 
-        private static string GetFileFromResource(Type settingsType, string configFileName)
+        /// <summary>
+        /// Writes the embedded settings file to the cache path and tells whether that path can be used.
+        /// </summary>
+        private static bool TryExtractResource(Assembly assembly, string configFileName, string cachedPath)
         {
-            var assembly = settingsType.Assembly;
-            string fileName = string.Empty;
+            bool extracted = false;
             try
             {
-                var diskFilename = Path.Combine(FileLocator.Instance.TempPath, configFileName);
-               // The manifest resource is looked up by the bare config file name, so it must be
-               // embedded under exactly that name.
-               using (Stream stream = assembly.GetManifestResourceStream(configFileName))
-               {
+                // The manifest resource is looked up by the bare config file name, so it must be
+                // embedded under exactly that name.
+                using (Stream stream = assembly.GetManifestResourceStream(configFileName))
+                {
                     if (stream != null)
                     {
                         using (StreamReader sr = new StreamReader(stream))
+                        using (var sw = new StreamWriter(File.Create(cachedPath)))
                         {
-                            using (var sw = new StreamWriter(File.Create(diskFilename)))
-                            {
-                                sw.Write(sr.ReadToEnd());
-                                fileName = diskFilename;
-                            }
+                            sw.Write(sr.ReadToEnd());
 
-                            // Copying the assembly's timestamp makes the cache equal to the
-                            // assembly, not older, so ShouldUpdateCachedItem returns false until
-                            // the assembly's write time changes.
-                            File.SetLastWriteTimeUtc(diskFilename, File.GetLastWriteTimeUtc(assembly.Location));
+                            // Set while the writer is still open: an IOException from closing or
+                            // stamping the file does not rule out the cached copy.
+                            extracted = true;
                         }
+
+                        // Copying the assembly's timestamp makes the cache equal to the
+                        // assembly, not older, so ShouldUpdateCachedItem returns false until
+                        // the assembly's write time changes.
+                        File.SetLastWriteTimeUtc(cachedPath, File.GetLastWriteTimeUtc(assembly.Location));
                     }
                 }
             }
@@ -89,15 +84,14 @@
                 // Really don't care, not nice but could be acceptable
             }
 
-            return fileName;
+            return extracted;
         }
 
         private static bool ShouldUpdateCachedItem(string cachedPath, string assemblyPath)
         {
-            bool result = false;
             try
             {
-                result = File.GetLastWriteTimeUtc(cachedPath) < File.GetLastWriteTimeUtc(assemblyPath);
+                return File.GetLastWriteTimeUtc(cachedPath) < File.GetLastWriteTimeUtc(assemblyPath);
             }
             catch (PathTooLongException ex)
             {
@@ -106,8 +100,6 @@
                 var message = string.Format(CultureInfo.CurrentCulture, "Path is too long (cached path: {0}, assembly path: {1})", cachedPath, assemblyPath);
                 throw new PathTooLongException(message, ex);
             }
-
-            return result;
         }
     }
 }
